Give every earbud-style headphone the earphone title on the in-app pairing screen. Today only headphones with the E8 hardware setup get it. Headphones that report left/right battery status without being E8 get the headphones title, while the waiting text on the same screen already uses earphone wording for them. The user then sees two different names for the product they are pairing. The title and the waiting text should always agree on the kind of product. Waiting texts, and the titles for speakers, E8 earphones, ordinary headphones and an unknown product, must stay as they are.

The screen has two pieces of product wording, and each decides for itself what the product is. Title switches on the category and, for headphones, asks only whether HardwareSetup is E8. PatienceText checks the same category but then calls IsEarbuds, which accepts E8 or a true SupportsLeftRightBatteryStatus. The second condition never reaches the title, so support for earbuds that are not E8 stops halfway.

Take a product in the Headphones category whose hardware setup is not E8, whose SupportsLeftRightBatteryStatus is true and whose play type is none of the three special ones. Today Title gives InAppPairingTitleHeadphones and PatienceText gives InAppPairingPatienceEarphones. With the new lines both follow the earphone wording: Title gives InAppPairingTitleEarphones and PatienceText still gives InAppPairingPatienceEarphones. If the play type is one of the three special ones, the title changes in the same way and the waiting text stays on its separate earphone resource.

The smallest fix would be to replace the E8 comparison in Title with a call to IsEarbuds. That repairs today's mismatch, but it leaves two copies of the category decision that can drift apart again, which is how this gap exists at all. I prefer to decide the wording once, as speakers, headphones or earphones, and let both properties choose their resource from that answer. A private enum and a private static method are enough. Nothing outside the class needs to know about them, so Title and PatienceText keep their names and types.

The category check has to come first in the shared decision. IsEarbuds by itself does not look at the category, so a speaker that reports left/right battery status would count as earbuds if it were asked first. Both properties send anything outside Headphones to the speaker resources today, and a null product type goes the same way because the null-conditional category is not equal to Headphones. Returning the speaker wording before IsEarbuds runs keeps both results, and it also means IsEarbuds only ever receives a product type that is not null, so its own null-conditional access can go.

The header comment says the product type is looked up again on every read. PatienceText currently does that several times within one call: for the category, inside IsEarbuds, and once more for the play type. Passing the product type into the shared method lets PatienceText take it once into a local, so the wording and the play type come from the same object. Each new read of either property still performs its own lookup, so the comment's statement about freshness remains true.

One consequence needs a closer look. For headphones that are not E8, Title now reads Capabilities.PortableAudioCapabilities, which it did not touch before. If those capabilities were missing, Title would throw. PatienceText already follows the same path for the same products, and the pairing page takes its label text from PatienceText, so such a product would already fail on this screen. The failure could only come earlier, probably when the page title is taken from Title. I keep the access as it is and do not invent a fallback, since a silent one could hide incomplete product data.

Two comments become wrong and have to follow the behaviour. The summary on Title ties the earphones title to E8, and the header says that earbud-style headphones get their own waiting text without mentioning the title. The description of what counts as earbuds still holds, because that rule does not change; it only gains a second user.

Tests should pin Title and PatienceText together, since their agreement is the point. The cases I want are a null product type, a category other than Headphones with left/right battery status set to true, E8 headphones, headphones that are not E8 with that status true, and headphones with neither trait. Only the fourth should differ from today, and only in its title. A further case with one of the three special play types should confirm that the separate earphone waiting text is still chosen.

@@ -1,8 +1,8 @@
 /*
  * Picks the title and waiting text for the in-app Bluetooth pairing screen from the product type
  * of the product being set up. The product type is looked up again from the setup parameters on
- * every read. The category chooses between speaker, headphone and earphone wording. Earbud-style
- * headphones get their own waiting text.
+ * every read. The category chooses between speaker and headphone wording. Earbud-style headphones
+ * get earphone wording instead, in the title as well as in the waiting text.
  */
 using OneApp.Application.Factories;
 using OneApp.Controls.ViewModels.Buttons.Base;
@@ -29,15 +29,13 @@
     public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Close;
 
     /// <summary>
-    /// Headphones whose hardware setup is E8 get the earphones title and other headphones get the
-    /// headphones title. Every other category, and a null product type, gets the speakers title.
+    /// Earbud-style headphones get the earphones title and other headphones get the headphones
+    /// title. Every other category, and a null product type, gets the speakers title.
     /// </summary>
-    public string Title => ProductType?.ProductCategory switch
+    public string Title => GetWording(ProductType) switch
     {
-        ProductCategory category when ProductCategory.Headphones == category =>
-            (ProductType.HardwareSetup == ProductHardwareSetup.E8
-                ? FeatureResources.InAppPairingTitleEarphones
-                : FeatureResources.InAppPairingTitleHeadphones),
+        PairingWording.Earphones => FeatureResources.InAppPairingTitleEarphones,
+        PairingWording.Headphones => FeatureResources.InAppPairingTitleHeadphones,
         _ => FeatureResources.InAppPairingTitleSpeakers,
     };
 
@@ -45,14 +43,16 @@
     {
         get
         {
+            ProductType productType = ProductType;
+            PairingWording wording = GetWording(productType);
             // A null product type also lands here, so it gets the speaker text.
-            if (ProductType?.ProductCategory != ProductCategory.Headphones)
+            if (wording == PairingWording.Speakers)
             {
                 return FeatureResources.InAppPairingPatienceSpeaker;
             }
-            if (IsEarbuds())
+            if (wording == PairingWording.Earphones)
             {
-                PlayProductTypesEnum type = ProductType.Capabilities.PortableAudioCapabilities.PlayType;
+                PlayProductTypesEnum type = productType.Capabilities.PortableAudioCapabilities.PlayType;
                 // These three play types use a separate earphone text; any other earbud play type
                 // uses the generic earphone text.
                 return (type is PlayProductTypesEnum.Calranex950 or PlayProductTypesEnum.StudioConnect or PlayProductTypesEnum.StudioConnect2)
@@ -68,6 +68,28 @@
     /// Counts as earbuds when the hardware setup is E8 or the capabilities report left/right
     /// battery status, even if the setup is not E8.
     /// </summary>
-    private bool IsEarbuds() => ProductType?.HardwareSetup == ProductHardwareSetup.E8
-                                || ProductType?.Capabilities.PortableAudioCapabilities.SupportsLeftRightBatteryStatus == true;
+    private static bool IsEarbuds(ProductType productType) =>
+        productType.HardwareSetup == ProductHardwareSetup.E8
+        || productType.Capabilities.PortableAudioCapabilities.SupportsLeftRightBatteryStatus == true;
+
+    /// <summary>
+    /// Decides the wording for both the title and the waiting text, so that they always agree.
+    /// Anything that is not headphones, including a null product type, gets the speaker wording.
+    /// </summary>
+    private static PairingWording GetWording(ProductType productType)
+    {
+        if (productType?.ProductCategory != ProductCategory.Headphones)
+        {
+            return PairingWording.Speakers;
+        }
+
+        return IsEarbuds(productType) ? PairingWording.Earphones : PairingWording.Headphones;
+    }
+
+    private enum PairingWording
+    {
+        Speakers,
+        Headphones,
+        Earphones,
+    }
 }
